The text description of a core bitmap header is misleading. Every label is attached to the wrong value: the line called Width shows the size of the header, Height shows the width, and Bit Depth shows the height. Anyone inspecting a bitmap is sent in the wrong direction. The description should show size, width, height, planes and bit count under their proper names. It should also give the byte lengths of the color table, of one pixel row and of all the pixel data. Reading, existing accessors and the exception for bad input must stay as they are.

AppendDescription writes five lines after the base description, and none of them is labelled for the value it carries. "Width" is joined to GetSize4(), "Height" to GetMajorVersion(), "Bit Depth" to GetMinorVersion(), "Compression Method" to GetFormatVersion() and "Color Type" to GetRecordKind(). The labels look as if they belong to a PNG image header, where width comes first. A core bitmap header starts with its own size, so the values have slid one place against the names. The fourth and fifth labels do not fit this format at all, since it has neither a compression method nor a color type field.

The root of the confusion is the vocabulary. The two 16-bit fields are called majorVersion and minorVersion, and the comment at the top calls them version fields. In the core bitmap layout the size is followed by a 16-bit width, a 16-bit height, a plane count that must be 1 and a bit count. The record matches that exactly: ReadFrom takes the two 16-bit values in that order and then insists on 1. So the fields are the dimensions, and as long as the code calls them versions the next person to touch the description can easily repeat the mistake.

Take a header with size 12, width 100, height 50, format 1 and bit count 8. Today the description says Width = 12, Height = 100, Bit Depth = 50 and Compression Method = 1, followed by the bit count mode under Color Type. All of that is plausible enough to be believed, which is worse than an obvious error. With the new lines it says Size = 12, Width = 100, Height = 50 and Planes = 1, with the mode under Bit Count. The mode keeps printing through the enum, so the text of that value does not change, only its label.

Correct labels alone still leave the reader to do the arithmetic that matters when a bitmap looks truncated: how long the color table is, how long a row is and how much pixel data there should be. All three follow from the width, height and bit count, which this record already holds, so the header is the natural owner of the calculation. I put each length in its own method instead of computing it inside the string building, because that keeps the description readable and lets a test assert on numbers rather than on text.

For the color table I use the rule the program already applies. BitmapImage takes (1 << kind) * 3 bytes when the core header's kind is at most 8, so GetColorTableLength does the same and returns 0 above 8. That gives 768 bytes for the 8-bit example and 6 bytes for a 1-bit image. An undefined bit count of 0 yields 3 under this formula. I keep that rather than special-casing it, since a description that disagrees with what the image reader works out would be a new source of confusion. BitmapImage could call the method later, but that is a separate step.

Rows in a bitmap are padded to a multiple of four bytes, so the row length rounds the bit total up to whole 32-bit units. At 100 pixels and 8 bits that is 800 bits, which is 25 units and 100 bytes, and 50 rows give 5000 bytes. A less tidy case shows the padding: 5 pixels at 24 bits are 120 bits, which round up to 4 units and 16 bytes, so a height of 3 gives 48 bytes. The color table length there is 0.

The arithmetic has to be in long. Width and bit count both come from 16-bit fields, and the cast from the stream accepts any value, so their product can reach 65535 * 65535, or 4294836225, which does not fit in an int. Multiplying by the height goes much further, yet stays well inside a long. I also read the bit count through a ushort cast, so it cannot turn negative whatever type the enum is based on, and the shift only happens for values from 0 to 8.

The public accessors keep their names. Other code may use GetMajorVersion and GetMinorVersion, and the BitmapHeader interface probably declares some of them, though that would need checking before any rename. Renaming only the private fields to width and height is safe, and a short comment on each pair says what the value means. The setters store exactly what they stored before.

ReadFrom keeps its statements. Its comment about the two version fields would no longer match the vocabulary, so it now speaks of the width and height and says that the format field is the plane count. The exception still names PNG in its text, which is odd for a bitmap, but changing a message that callers can see is outside this request, so I leave it alone.

A test should load a header with distinct values for every field and check each label against its value, because equal numbers would hide a shift. It should also pin the lengths for a 1-bit image whose width is not a multiple of 32, such as 33 pixels giving 8 bytes per row, for the 24-bit case above, and for a width of zero, where row and pixel lengths are both 0. One case with the largest width and bit count would guard against overflow.

@@ -1,6 +1,8 @@
 /*
- * A fixed 12-byte binary record made of a 32-bit size, two 16-bit version fields, a 16-bit format
- * value that is always 1, and a 16-bit bit-count mode. Load reads the fields from a BinaryReader
+ * The core bitmap header, a fixed 12-byte binary record made of a 32-bit size, a 16-bit width, a
+ * 16-bit height, a 16-bit format value (the plane count) that is always 1, and a 16-bit bit-count
+ * mode. The lengths of the color table and of the pixel data are derived from these fields and are
+ * not part of the record. Load reads the fields from a BinaryReader
  * and Save writes them back in the same order, so a saved record can be loaded again.
  */
 namespace GemBox.Document
@@ -9,8 +11,8 @@
     internal sealed class BitmapCoreHeader : BinaryRecord2, BitmapHeader, IBinaryRecord
     {
         private uint size;
-        private ushort majorVersion;
-        private ushort minorVersion;
+        private ushort width;
+        private ushort height;
         private BitmapBitCountMode recordKind;
 
         public BitmapCoreHeader()
@@ -24,19 +26,48 @@
 
         public void SetSize(uint value) => size = value;
 
-        public ushort GetMajorVersion() => majorVersion;
+        // Despite its name, this value is the width of the bitmap in pixels.
+        public ushort GetMajorVersion() => width;
 
-        public void SetMajorVersion(ushort value) => majorVersion = value;
+        public void SetMajorVersion(ushort value) => width = value;
 
-        public ushort GetMinorVersion() => minorVersion;
+        // Despite its name, this value is the height of the bitmap in pixels.
+        public ushort GetMinorVersion() => height;
 
-        public void SetMinorVersion(ushort value) => minorVersion = value;
+        public void SetMinorVersion(ushort value) => height = value;
 
         public ushort GetFormatVersion() => 1;
 
         public BitmapBitCountMode GetRecordKind() => recordKind;
 
         public void SetRecordKind(BitmapBitCountMode value) => recordKind = value;
+
+        /// <summary>
+        /// Length in bytes of the color table. An entry takes 3 bytes, and bit counts above 8 have
+        /// no table.
+        /// </summary>
+        public int GetColorTableLength()
+        {
+            int bitCount = GetBitCount();
+            return bitCount <= 8 ? (1 << bitCount) * 3 : 0;
+        }
+
+        /// <summary>
+        /// Length in bytes of one pixel row, including the padding to a multiple of 4 bytes.
+        /// </summary>
+        public long GetRowLength()
+        {
+            // Undefined bit counts can be as large as 65535, so the product needs a long.
+            long bits = (long) width * GetBitCount();
+            return (bits + 31) / 32 * 4;
+        }
+
+        /// <summary>
+        /// Length in bytes of all pixel rows, including their padding.
+        /// </summary>
+        public long GetPixelDataLength() => GetRowLength() * height;
+
+        private int GetBitCount() => (ushort) GetRecordKind();
 
         public override void Load(System.IO.BinaryReader reader)
         {
@@ -56,8 +87,8 @@
             SetMajorVersion(reader.ReadUInt16());
             SetMinorVersion(reader.ReadUInt16());
 
-            // The format field is checked but not stored. Any value other than 1 throws
-            // FontFormatException after both version fields have already been set.
+            // The format field is the plane count. It is checked but not stored. Any value other
+            // than 1 throws FontFormatException after the width and height have already been set.
             if (reader.ReadUInt16() != GetFormatVersion())
                 throw new FontFormatException("The specified stream is not valid PNG image.");
 
@@ -80,11 +111,14 @@
         public override void AppendDescription(System.Text.StringBuilder builder)
         {
             base.AppendDescription(builder);
-            builder.AppendLine("Width = " + GetSize4());
-            builder.AppendLine("Height = " + GetMajorVersion());
-            builder.AppendLine("Bit Depth = " + GetMinorVersion());
-            builder.AppendLine("Compression Method = " + GetFormatVersion());
-            builder.AppendLine("Color Type = " + GetRecordKind());
+            builder.AppendLine("Size = " + GetSize4());
+            builder.AppendLine("Width = " + GetMajorVersion());
+            builder.AppendLine("Height = " + GetMinorVersion());
+            builder.AppendLine("Planes = " + GetFormatVersion());
+            builder.AppendLine("Bit Count = " + GetRecordKind());
+            builder.AppendLine("Color Table Length = " + GetColorTableLength());
+            builder.AppendLine("Row Length = " + GetRowLength());
+            builder.AppendLine("Pixel Data Length = " + GetPixelDataLength());
         }
     }
 }
